When a conversation ends, a character set to lose its breath effect afterwards loses it instantly. The visible breath is wiped in the same moment the dialogue closes, which looks abrupt while the character is still on screen. Designers should be able to set, per character, how many seconds the breath carries on after a conversation before it stops. Going indoors or into the intro must still cut it at once, and anything that calls for the breath to keep playing must win over the pending stop. Characters without a time set must behave exactly as they do now.

OnConversationEnded puts three stop reasons into one condition: the intro, DisableAfterConversations, and being inside with DisableInside set and ActivateInside clear. Any of them goes straight to StopEffect, and the comment there says Pause followed by Clear removes live particles at once. For the intro and for going indoors that is right, because the breath should not be visible at all. For the plain end of a conversation it is only a matter of taste, and today a designer has no say in it beyond the on/off switch.

So I split the condition. The intro and indoor reasons keep calling StopEffect directly, and DisableAfterConversations on its own goes to a new StopAfterConversation, which waits for LingerAfterConversation seconds first. The field defaults to zero, and a zero or negative value calls StopEffect immediately, so objects that never set it take the same path as before. If both kinds of reason hold, the immediate one wins because it is tested first.

Take a character outside with DisableAfterConversations set, ActivateOutside clear, and the breath playing. Today the effect is paused and cleared inside the handler. With a linger of 3 the handler starts a coroutine, the start check does not match, and StopEffect runs three seconds later. With a linger of 0 StopEffect runs inside the handler, as now. If the same character has ActivateOutside set, the present lines stop the effect and then play it again, which wipes the particles in between. With a linger of 3 the start check cancels the pending stop and the breath plays straight through; with 0 the stop and restart remain.

The alternative would be to let the particle system stop emitting and allow the remaining particles to die out. That softens the cut but ties its length to particle lifetime, and it leaves a state that is neither paused nor plainly playing, while StartEffect decides on isPlaying and StopEffect on isPaused. A timed call to the existing StopEffect keeps those two checks meaningful. WaitForSeconds follows scaled time, which particle systems also do by default, so a paused game should hold both together.

The main risk is a pending stop that outlives its reason. Cancelling at the top of both StartEffect and StopEffect covers this: any rule that asks for the breath drops the timer even when the system is already playing, and any immediate stop makes the timer pointless. The cancel has to sit before the isPlaying check, because during a linger that check would otherwise skip the body and the old timer would still fire. A second conversation ending during a linger restarts the wait instead of stacking two. If the effect is not playing when the conversation ends there is nothing to prolong, so it goes straight to StopEffect.

RefreshIfDisabled needs attention too. It refreshes only when the particle system is not playing, and until now a conversation end with no start rule matching left it paused, so the refresh went through. During a linger the system still plays, so the call would be ignored, and a start rule that has become true in the meantime would be lost when the timer ends. I let it refresh while a linger is pending as well.

Disabling is the other gap. Deactivating the object kills its coroutines, while disabling only the component does not, and neither should leave the breath running with its stop forgotten. OnDisable therefore finishes a pending linger with StopEffect. CharacterManager calls AllowEffect and DisallowEffect on these controllers; a disallow during a linger probably pauses the system already, in which case the later StopEffect finds it paused and does nothing.

Tests should pin down that a linger of 0 stops within the handler, and that a positive one keeps isPlaying true until the time passes and then leaves the system paused. They should also cover going indoors during a linger, which must stop at once, a new conversation that starts the effect and must not be cut by the old timer, and disabling the component partway through.

@@ -19,6 +19,8 @@
     [SerializeField] private ParticleSystem particleSystem;
     [SerializeField] private bool ActiveDuringConversations = true;
     [SerializeField] private bool DisableAfterConversations = true;
+    [Tooltip("Seconds the effect keeps playing before DisableAfterConversations stops it. 0 stops it at once.")]
+    [SerializeField] private float LingerAfterConversation = 0f;
     [SerializeField] private bool DisableInside = true;
     [SerializeField] private bool ActivateOutside;
     public bool ActivateInside;
@@ -26,6 +28,8 @@
     [SerializeField] private bool isPlayer;
 
     private bool isEffectAllowed = true;
+    // Set only while a stop is pending after a conversation.
+    private Coroutine lingerRoutine;
 
 
     private void OnValidate()
@@ -107,6 +111,11 @@
 
     private void OnDisable()
     {
+        // A linger cut short by disabling still ends in the stop it was waiting for.
+        if (lingerRoutine != null)
+        {
+            StopEffect();
+        }
         AudioControllerFMOD.OnIsInsideChanged -= Refresh;
         GameManager.OnGameLoaded -= Refresh;
         DialogueManager.Events.conversationEvents.onConversationStart.RemoveListener(OnConversationStarted);
@@ -140,9 +149,14 @@
         // isEffectAllowed is reset before anything else. The start check below has no return
         // before it, so it can restart what this stop just paused: with DisableAfterConversations
         // and ActivateOutside set and the player outside, the effect stops and then plays again.
-        if (GameManager.IsIntroActive || DisableAfterConversations || (DisableInside && AudioControllerFMOD.IsInside && ActivateInside == false))
-        {
-            StopEffect();
+        // With a linger set, the start check cancels the pending stop and the effect plays on.
+        if (GameManager.IsIntroActive || (DisableInside && AudioControllerFMOD.IsInside && ActivateInside == false))
+        {
+            StopEffect();
+        }
+        else if (DisableAfterConversations)
+        {
+            StopAfterConversation();
         }
         if ((ActivateInside && AudioControllerFMOD.IsInside) || (ActivateOutside && !AudioControllerFMOD.IsInside))
         {
@@ -150,10 +164,39 @@
         }
     }
 
+    private void StopAfterConversation()
+    {
+        if (LingerAfterConversation <= 0f || particleSystem.isPlaying == false)
+        {
+            StopEffect();
+            return;
+        }
+        CancelLinger();
+        lingerRoutine = StartCoroutine(StopAfterLinger());
+    }
+
+    private IEnumerator StopAfterLinger()
+    {
+        yield return new WaitForSeconds(LingerAfterConversation);
+
+        lingerRoutine = null;
+        StopEffect();
+    }
+
+    private void CancelLinger()
+    {
+        if (lingerRoutine != null)
+        {
+            StopCoroutine(lingerRoutine);
+            lingerRoutine = null;
+        }
+    }
+
     public void RefreshIfDisabled()
     {
         //Refresh if inactive to keep playing outside once player stops playing inside
-        if (!particleSystem.isPlaying)
+        //A lingering effect is about to stop, so it counts as inactive here
+        if (!particleSystem.isPlaying || lingerRoutine != null)
         {
             Refresh();
         }
@@ -187,6 +230,7 @@
     }
     private void StartEffect()
     {
+        CancelLinger();
         // A paused system is not playing, so Play resumes it after StopEffect.
         if (particleSystem.isPlaying == false)
         {
@@ -196,6 +240,7 @@
 
     private void StopEffect()
     {
+        CancelLinger();
         // Pause followed by Clear freezes emission and removes live particles at once; the
         // isPaused check keeps this from repeating on every call.
         if (particleSystem.isPaused == false)
